Every progress report from the install engine costs a blocking round trip to the UI thread, even when the percentage has not changed. The engine probably reports progress far more often than the whole-number percentage moves, so most of these trips rewrite the same value while the engine thread waits on the UI thread. A repeat of the percentage a bar already shows should return at once. The first update after a bar swap, out-of-range values and calls after the control's handle is gone must behave exactly as they do today.

The control has two progress setters, SetOverallAquireProgress and SetOverallExecuteProgress. Both follow the pattern the header comment describes. If the caller is not on the UI thread, the setter re-calls itself through Invoke. That blocks the caller until the UI thread has pumped its message queue and run the call. On the UI thread, the setter makes its own bar visible, hides the other one if needed, and assigns Value. Business passes e.OverallPercentage straight into SetOverallExecuteProgress from the engine's callback. The download setter is probably fed the same way.

The cost comes from how often those callbacks fire compared with how often the number changes. The argument is a whole percentage. An engine that reports progress per chunk or per message probably sends the same value many times in a row before it ticks to the next one. Each of those calls still takes the full Invoke path. The engine thread parks, the UI thread wakes, checks Visible, assigns the same Value it already holds, and only then lets the engine go on. The work done on the UI thread is almost nothing. The wait is the expensive part, because the engine cannot continue its own work until a busy UI thread gets round to it.

The obvious alternative is BeginInvoke, which would not block at all. I am not taking it. The header comment states that Invoke blocks the caller, and that is part of how the control behaves. With Invoke, the ArgumentOutOfRangeException that Value throws for an out-of-range percentage reaches the engine thread that sent it. With BeginInvoke, that exception would surface on the UI thread instead. Ordering against the status-label setters, which also use Invoke, would get looser too. The goal is to stop making pointless trips, not to change the ones that matter.

So I remember, per bar, the percentage that was last written while that bar was the one shown. The value lives in two fields, shownAquirePercentage and shownExecutePercentage, each starting at -1 for "nothing known". A setter first reads its own field. If the field holds a non-negative value equal to the argument, the bar is visible and already shows that number, and the setter returns at once. That needs no Invoke and no check of InvokeRequired. Otherwise everything proceeds as now.

The invariant has to make "equal to the remembered value" really mean "visible with that value", so both fields are only written on the UI thread, inside the branch that touches the bars or when the handle is destroyed. When the download setter runs there, it clears shownExecutePercentage to -1. After that branch the execute bar is hidden, or was already hidden, so the next execute update must go through and show it. The remembered download value is stored only after the Value assignment succeeds. The execute setter mirrors this. At most one field is ever non-negative, and it belongs to the visible bar.

The -1 sentinel needs care, because a caller could pass -1 itself. Today that throws from Value, since -1 lies below any Minimum a ProgressBar accepts. ProgressBar does not allow a negative Minimum. If the fast path compared only equality, a -1 argument against the initial -1 would return silently and swallow that exception. So the fast path also requires the remembered value to be non-negative. A -1 argument never matches, reaches Value, and throws as before. Because the field is written only after Value has accepted the number, a rejected percentage never becomes the remembered one either. If Value throws, the field still holds the last accepted value, which is still what the bar displays.

Handle teardown changes the picture. Today, a call from the engine thread after the control has been disposed goes into Invoke, which fails because there is no handle any more. A cached repeat would hide that failure. To keep the behaviour the same, I override OnHandleDestroyed and reset both fields to -1 before calling the base method. After that, every update takes the ordinary path again and fails as it does today. A recreated handle also starts cold, which costs at most one extra trip per bar.

Threading for the fields themselves is simple. They are written on the UI thread and read on the caller's thread, so I mark them volatile, and a single int read or write is atomic. Invoke itself orders memory between the two threads. Calls probably come from one engine thread in sequence, since each call blocks until the previous one is done. The window between the engine's read and a UI-thread write is therefore only reached by overlapping callers. In that case the worst outcome is an extra Invoke, or a repeat skipped just as another caller changes the bar, which is the same race two callers have today.

Take a concrete run with the download bar showing 40. The engine reports 40, 40, 40, 41. Today that is four blocking Invokes, three of which assign 40 to a bar already at 40. With the new lines, the first three calls read shownAquirePercentage as 40, match, and return straight away. The 41 takes one Invoke, assigns Value, and stores 41.

Now the engine switches phases. The execute setter is called with 0. shownExecutePercentage is -1, so the call goes through. It shows the execute bar, hides the download bar, sets shownAquirePercentage to -1 and stores 0. If a download report of 41 arrives afterwards, the remembered value is -1, not 41. The call takes the full path, shows the download bar again and hides the execute bar, exactly as today.

The UI-thread case gains little but stays correct. A direct call from the UI thread with a repeat value skips a Value assignment that would have changed nothing. The very first call is always a miss because both fields start at -1. Whatever visibility the designer left the bars in is handled by the existing Visible checks, just as before. SetOverallExecuteProgress keeps testing pbrOverallExecute.InvokeRequired rather than the control's own. That is the same thread answer, so I leave it alone.

I am not touching the status-label setters. They fire once per package or payload rather than per progress tick, so they are not on the hot path. SetProductName also stays as it is. It does nothing on the UI thread, but a cross-thread call to it after disposal still throws through Invoke, and making it return early would change that. The header comment's description of every setter going through Invoke becomes incomplete, so I add a sentence there. I also extend the summary on SetOverallAquireProgress and the comment inside SetOverallExecuteProgress to cover the early return.

A test should pin down several things. A repeat of the shown percentage leaves both bars' Visible and Value unchanged. After an execute update, a download update with the previously shown download value still makes the download bar visible and hides the execute bar. A -1 or over-Maximum argument still throws ArgumentOutOfRangeException, both on the first call and after a valid value has been remembered. After the control is disposed, a progress call from another thread fails the same way it does without the cache.

@@ -5,7 +5,9 @@
  * InvokeRequired and, if needed, re-calls itself through Invoke. Invoke blocks the caller until
  * the UI thread has run that call, which then sees InvokeRequired false and writes the control.
  * Only one bar is shown at a time: the progress setter that ran last shows its own bar and hides
- * the other.
+ * the other. The two progress setters first return at once, on any thread, when asked for the
+ * percentage their bar already shows while it is the shown bar, so repeated engine reports do not
+ * block the engine on a round trip through Invoke.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
     public partial class ProductInstallation : UserControl
     {
         Business businessObject;
+
+        // Percentage last written to each bar while that bar was the shown one, or -1 when the bar
+        // is hidden, has not been written yet or the handle has gone. Written only on the UI thread,
+        // after Value has accepted the number, and read on the caller's thread so that a repeat can
+        // return without Invoke. ProgressBar takes no negative Minimum, so -1 never stands for a
+        // value that was really written.
+        volatile int shownAquirePercentage = -1;
+        volatile int shownExecutePercentage = -1;
 
         #region Constructors
         /// <summary>
@@ -146,11 +156,16 @@
 
         /// <summary>
         /// Only the first call of a download phase swaps the bars; later calls just move the value.
+        /// A call with the percentage last written while the download bar is shown returns at once
+        /// on any thread, because the engine repeats percentages far more often than they change.
         /// ProgressBar.Value throws ArgumentOutOfRangeException when the percentage is outside the
         /// bar's Minimum..Maximum range.
         /// </summary>
         public void SetOverallAquireProgress(int OverallPercentage)
         {
+            int shown = shownAquirePercentage;
+            if (shown >= 0 && OverallPercentage == shown)
+                return;
             if (this.InvokeRequired)
                 this.Invoke((MethodInvoker)(() => SetOverallAquireProgress(OverallPercentage)));
             else
@@ -160,7 +175,10 @@
                     pbrOverallAquire.Visible = true;
                     pbrOverallExecute.Visible = false;
                 }
+                // The execute bar is hidden now, so its next update must go through to show it.
+                shownExecutePercentage = -1;
                 pbrOverallAquire.Value = OverallPercentage;
+                shownAquirePercentage = OverallPercentage;
             }
         }
 
@@ -179,19 +197,37 @@
 
         public void SetOverallExecuteProgress(int OverallPercentage)
         {
+            int shown = shownExecutePercentage;
+            if (shown >= 0 && OverallPercentage == shown)
+                return;
             if (pbrOverallExecute.InvokeRequired)
                 this.Invoke((MethodInvoker)(() => this.SetOverallExecuteProgress(OverallPercentage)));
             else
             {
                 // Works like SetOverallAquireProgress: the first execute update hides the download
-                // bar, and the same range rule applies to Value.
+                // bar, a repeat of the shown percentage returns early, and the same range rule
+                // applies to Value.
                 if (!pbrOverallExecute.Visible)
                 {
                     pbrOverallExecute.Visible = true;
                     pbrOverallAquire.Visible = false;
                 }
+                // The download bar is hidden now, so its next update must go through to show it.
+                shownAquirePercentage = -1;
                 pbrOverallExecute.Value = OverallPercentage;
-            }
+                shownExecutePercentage = OverallPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Once the handle is gone, progress updates take the normal Invoke path again, so they
+        /// fail the same way they would if no percentage had been remembered.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            shownAquirePercentage = -1;
+            shownExecutePercentage = -1;
+            base.OnHandleDestroyed(e);
         }
 
         private void webInstallation_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
